There is no way to hold back uploads from the watch machine itself. Someone who is still copying a batch or sorting files into a subfolder has to disable watching on the server, which stops every folder at once. Placing a pause marker file named `.studio-pause` in a watched folder should hold back that folder and everything below it. Removing the marker should resume uploads, and both changes should be noted in the agent log.

Today `Scan` enumerates every file under the mapped folder, recursively when the server says so. It drops names starting with `.studio-`, a few system names and extensions the server does not accept. Then it orders the rest by creation time. Anything that survives and stays stable for five seconds is hashed and sent. The only off switch is the server's `enabled` flag, and it applies to the whole mapping. A user at the machine cannot say "not this subfolder yet" without going to the website.

A marker file in the folder fits what the code already does. The `.studio-` prefix is already excluded from uploads, so a `.studio-pause` file never becomes an upload itself and needs no extra filter rule. I find markers with the same `EnumerationOptions` as the main scan. That way they respect `recursive`, skip system files and reparse points the same way, and a marker inside a linked folder cannot pause anything. A list of folders kept only on the server or in the mappings file would need a stored-format or protocol change. Each marker turns into its directory path with a trailing separator, and a file is held back when its full path starts with one of those prefixes, ignoring case.

Consider `C:\Watch\Raw\.studio-pause`, which becomes the prefix `C:\Watch\Raw\`. Now `C:\Watch\Raw\a.jpg` is skipped, but `C:\Watch\RawOld\b.jpg` still uploads because of the separator. A marker directly in `C:\Watch` gives `C:\Watch\`, which covers every file in the mapping. Without the marker these files behave exactly as now. Since paused files drop out of `files`, they also drop out of `livePaths`. The existing prune then removes their `stable` entries. After the marker goes, each file starts a fresh five-second wait instead of uploading at once on an old sighting. Receipts are untouched, so files already confirmed stay skipped.

Logging on every five-second scan would flood `agent.log`. So I keep a set keyed by device id, a bar and folder, and log only when a mapping enters or leaves the paused state. While paused, adding a second marker does not log again. That keeps the change small, and the first line already names the folders paused at that moment. The set is in memory only, like `stable`, so after a restart the pause is logged once more. That is harmless. The check runs after the `enabled` test and the folder check, so a disabled mapping still never touches the disk.

A test should place a marker in a subfolder and check three things. Files beside and below the marker get no `transfers` request. Sibling folders with a shared name prefix still upload. Deleting the marker leads to an upload only after two stable scans. It should also check that a pause is logged once, not on every scan.

@@ -23,6 +23,11 @@
     /// </summary>
     readonly Dictionary<string, (Stamp Value, DateTime Since)> stable;
     readonly HttpClient client;
+    /// <summary>
+    /// Keyed by device id, a bar and folder; holds mappings that currently contain a pause marker,
+    /// so entering and leaving the paused state is logged once instead of on every scan.
+    /// </summary>
+    readonly HashSet<string> paused = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Redirects are not followed, so a 3xx reply reaches Request and is reported as an error. The
     /// 90-second timeout applies to each request, including each chunk.
@@ -82,9 +87,18 @@
         string statePath = Path.Combine(paths.Directory, m.DeviceId + ".receipts.json");
         var receipts = Disk.Read<Dictionary<string, Stamp>>(statePath) ?? new(StringComparer.OrdinalIgnoreCase);
         var options = new EnumerationOptions { RecurseSubdirectories = recursive, IgnoreInaccessible = false, AttributesToSkip = FileAttributes.System | FileAttributes.ReparsePoint, ReturnSpecialDirectories = false };
+        // A ".studio-pause" file holds back its own folder and everything below it. The marker is
+        // found with the same options as the scan, so it follows the recursive setting, and it is
+        // never uploaded because of the ".studio-" name rule. The trailing separator keeps
+        // "Raw\" from matching "RawOld\".
+        var pausedFolders = new DirectoryInfo(m.Folder).EnumerateFiles(".studio-pause", options).Select(f => f.DirectoryName!.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar).ToList();
+        string pauseKey = m.DeviceId + "|" + m.Folder;
+        if (pausedFolders.Count > 0 && paused.Add(pauseKey)) Log(m.Folder + ": uploads paused below " + string.Join(", ", pausedFolders));
+        else if (pausedFolders.Count == 0 && paused.Remove(pauseKey)) Log(m.Folder + ": uploads resumed.");
         // An extension entry of "*" accepts every file. Sorting by creation time, then path, sends
-        // older files first in a repeatable order.
-        var files = new DirectoryInfo(m.Folder).EnumerateFiles("*", options).Where(f => !f.Name.StartsWith(".studio-", StringComparison.OrdinalIgnoreCase) && !new[] { "bbthumbs.dat", "thumbs.db", "desktop.ini", ".ds_store" }.Contains(f.Name.ToLowerInvariant()) && (extensions.Contains("*") || extensions.Contains(f.Extension.TrimStart('.')))).OrderBy(f => f.CreationTimeUtc).ThenBy(f => f.FullName).ToList();
+        // older files first in a repeatable order. Paused files are left out here, so the prune
+        // below also drops their stability entries and they wait again after the pause ends.
+        var files = new DirectoryInfo(m.Folder).EnumerateFiles("*", options).Where(f => !f.Name.StartsWith(".studio-", StringComparison.OrdinalIgnoreCase) && !new[] { "bbthumbs.dat", "thumbs.db", "desktop.ini", ".ds_store" }.Contains(f.Name.ToLowerInvariant()) && (extensions.Contains("*") || extensions.Contains(f.Extension.TrimStart('.')))).Where(f => !pausedFolders.Any(p => f.FullName.StartsWith(p, StringComparison.OrdinalIgnoreCase))).OrderBy(f => f.CreationTimeUtc).ThenBy(f => f.FullName).ToList();
         var livePaths = files.Select(f => m.DeviceId + "|" + f.FullName).ToHashSet(StringComparer.OrdinalIgnoreCase);
         foreach (string stalePath in stable.Keys.Where(k => k.StartsWith(m.DeviceId + "|", StringComparison.Ordinal) && !livePaths.Contains(k)).ToArray()) stable.Remove(stalePath);
         foreach (FileInfo file in files) {
